The colour layers sometimes flicker because their sprite-sheet animations overlap. Every call to MudaCor starts a new forward animation without stopping the one already running. AnimaInv can also start while a forward run is still in progress. Both coroutines then write the texture offset on the same material each frame, so the picture jumps between two frames. Start also launches the forward animation twice on every object, and twice more for the logo. Only the most recently started animation on an object should draw frames, and a single request should produce a single run.

The frame animation works by moving the texture offset across a 4x4 sheet. Anima walks index 0 to 15 and writes one cell per rendered frame. AnimaInv starts at an index derived from the alpha and counts down to 1. Both write to renderer.material with SetTextureOffset and then yield null. Neither knows whether another animation on the same renderer is running.

The first problem is in Start. It calls MudaCor, and each of the three branches of MudaCor already ends with StartCoroutine(Anima()). Start then calls StartCoroutine(Anima()) a second time. Every colour object therefore runs two identical animations from the first frame. Both compute the same index each frame and write the same offset, so nothing looks wrong, but the work is doubled. The CorLOGO02 branch does the same after its 1.2 second wait: MudaCor plus another explicit Anima.

The second problem causes the flicker. MudaCor is public, and the tutorial calls it on CorLOGO02 to give the logo a new texture. If that happens while an earlier Anima is still running, there are two runs at different positions. Say the old run has reached index 8 when MudaCor fires. The new run writes cell 0 at once. Over the next frames the old run writes 9, 10, … 15 while the new run writes 1, 2, … 7. Whichever coroutine resumes last in a frame wins, so the visible frame jumps between the two sequences for seven frames. The same thing happens between AnimaInv and Anima. The reset item in the menu runs AnimaInv on CorCONreset, and a forward animation started by MudaCor on that object would fight with it.

What I want is simple: the most recently started animation on an object owns the texture offset, and any earlier one stops before it draws again.

The obvious tools the file suggests do not fit well. StopAllCoroutines would kill the Start coroutine on CorLOGO02 while it waits out its 1.2 seconds, so the logo would never appear. StopCoroutine with a name only works for coroutines started by string name, and these are started with an IEnumerator. Keeping a handle to the running enumerator would need a stopping mechanism that this code does not use anywhere.

A generation counter is the smallest fix that works on its own. I add a private int animacaoAtual to the component. Each run of Anima or AnimaInv increments it on entry and keeps the value it got in a local minhaAnimacao. Both loops continue only while that local still equals the field. A run that has been superseded sees the mismatch at its next loop check and exits without writing. The field is private, so the serialized inspector data does not change. The wiring code that fills materialCor00..02 and texture00..02 is unaffected.

Timing matters here, and it works out. StartCoroutine runs the body synchronously up to the first yield. The new run therefore claims the counter and draws its first cell inside the call to MudaCor or StartCoroutine(AnimaInv()). The old run resumes after its yield null, increments its own index, and only then reaches the while condition. The condition fails, so it exits before touching the offset. The old run never draws over the new one's first frame.

Take the example again with the new lines. The old Anima is at index 8 holding generation 3, and MudaCor fires. The new Anima takes generation 4 and draws cell 0, offset (0, 0.75). At the old run's next resume its index becomes 9, the check 3 == 4 fails, and it exits. From then on only cells 1 through 15 from the new run appear, in order.

For AnimaInv, with alpha 0.7 the start index is still (int)(0.7*22), which is 15, so the existing comment "Alpha 0.7 gives frame 15, played down to 1" stays accurate. The difference is that it now claims a generation. Any forward animation still running on CorCONreset stops. If MudaCor is called on that object later, the new forward run supersedes the reverse one in the same way. Latest request wins in both directions, which is the only rule that does not depend on coroutine resume order.

With the counter in place, the extra StartCoroutine(Anima()) calls in Start would no longer flicker; each would just cancel the previous one. They are still wrong, because a single request should produce a single run, so I drop both. In the general path Start just calls MudaCor, with a short comment saying that MudaCor starts the animation. In the CorLOGO02 branch the block after the wait ends with MudaCor. The three StartCoroutine(Anima()) calls inside MudaCor stay as they are, so every MudaCor caller still gets exactly one animation.

Some things stay the same. The alpha handling in Start is untouched: the alpha is set to 0, non-logo objects are restored to 0.7, and the logo shows at 0.7 after the wait if primeiroJogo is greater than 0. The texture selection, rotation, mirroring scale and tint in MudaCor are also untouched. The frame arithmetic in both coroutines is unchanged, so index 5 still maps to (0.25, 0.5). When only one animation is ever requested on an object, the visible sequence is identical to today's.

One edge case is the counter overflowing. It would take about two billion animation starts on one object, so I ignore it. An overflow would also only wrap to negative numbers, and the equality check still works. Another is CorLOGO02 while its alpha is 0. AnimaInv there computes index 0, claims a generation and exits at once. That also stops a forward run, which is harmless because the logo is hidden.

A test should pin down three things. First, calling MudaCor twice a few frames apart leaves a sequence of offsets that restarts at (0, 0.75) and then rises monotonically to the last cell, with no frames from the earlier run. Second, starting AnimaInv during an Anima run shows only descending cells from 15. Third, after Start on a non-logo object exactly one animation is active, which can be checked by counting offset writes per frame.

@@ -14,6 +14,9 @@
 
 	public GameObject main;
 
+	// Incremented by each Anima/AnimaInv run; only the run holding the latest value may draw frames.
+	private int animacaoAtual;
+
 	void Awake ()
 	{
 		main = GameObject.Find("Main");
@@ -21,8 +24,8 @@
 	
 	IEnumerator Start ()
 	{
+		// MudaCor already starts Anima.
 		MudaCor();
-		StartCoroutine(Anima());
 		
 		// Only CorLOGO02 can stay hidden; the others get alpha 0.7 again within this call.
 		Color corInicial = renderer.material.color;
@@ -40,7 +43,6 @@
 				renderer.enabled = true;
 				
 				MudaCor();
-				StartCoroutine(Anima());
 			}
 		}
 		else
@@ -84,9 +86,11 @@
 
 	IEnumerator Anima()
 	{
+		// Claiming a new run makes any earlier Anima or AnimaInv stop before its next frame.
+		int minhaAnimacao = ++animacaoAtual;
 		int index = 0;
 		
-		while (index < 16)
+		while (index < 16 && minhaAnimacao == animacaoAtual)
 		{
 			// A 4x4 sheet, one cell per frame from the top row; index 5 gives offset (0.25, 0.5).
 			Vector2 offset = new Vector2(index%4 * 0.25f, 0.75f - (index/4) * 0.25f);
@@ -104,8 +108,9 @@
 	{
 		// Alpha 0.7 gives frame 15, played down to 1.
 		int index = (int)(renderer.material.color.a*22);
+		int minhaAnimacao = ++animacaoAtual;
 		
-		while (index > 0)
+		while (index > 0 && minhaAnimacao == animacaoAtual)
 		{
 			Vector2 offset = new Vector2(index%4 * 0.25f, 0.75f - (index/4) * 0.25f);
 
